In the web end cut drawn by DrawGroup1SubType93, the corners where the web end meets the level at height e can only be round or square. A negative r is accepted but useless: the web end runs past height e, and the outline then slants all the way to d. Let a negative r mean a straight bevel whose two legs are the absolute value of r, at both the lower and upper web corners, for type 0 and for the other layout. Outlines for positive or zero r must stay exactly as they are.

DrawGroup1SubType93 emits the web part of the outline as a run of un_point calls at Niveau.AME. The run goes along the web end, turns a corner at height e, goes in to macro.d, comes back at height H minus e, turns a second corner and continues to the full height H. Both layouts follow this pattern. They differ in the x of the web end, which is d0 for type 0 and arc_x + arc_x2 otherwise.

The corner shape depends only on macro.r. When r is positive, a fillet point carries the radius and the ad and aa angles, and a plain point marks where the corner reaches the level at e. When r is zero, both of those points are skipped and the web end meets the level in a square corner. Nothing handles r below zero on purpose.

A negative r still has an effect, because the point on the web end is placed at e minus r whatever the sign of r is. Subtracting a negative number moves that point past e instead of stopping it short of e. The r > 0 test then skips the rest of the corner, so the next point is the one at macro.d. The result is one long slanted line that depends on the distance to d and not on any corner size.

Take type 0 with edge 0, y = 0, sgn = 1, d0 = 5, e = 40, H = 200, d = -30 and r = -8. The present lines give (5, 48) followed directly by (-30, 40) on the lower side. On the upper side they give (-30, 160) followed directly by (5, 152). The web end overshoots e by 8 at the bottom and falls 8 short of H - e at the top, which is no shape anyone would ask for.

A straight bevel is the natural meaning for that unused half of the range. The magnitude already says how big the corner is, and the sign can choose between round and straight. With the same inputs I want (5, 32), (-3, 40), (-30, 40), (-30, 160), (-3, 160) and (5, 168). Each bevel then has two legs of 8, and the corner points mirror each other about half of H.

I also consider an optional parameter on the method. It would leave the meaning of a negative r alone, but nothing would reach the bevel until some caller learned to pass it. The macro field already travels with the cut and already controls this corner, so using its sign makes the option available at once. The cost is that a macro holding a negative r today gets a different outline, and that difference is exactly what is requested.

The corner logic exists four times, as a lower and an upper corner in each of the two layouts, each with its own switch on edge. Adding a third shape to all four copies would mean four more branches that have to agree on signs. I prefer one private helper, DrawSubType93Corner, that takes the x of the web end, the x where the corner meets the level, the height of that level and whether this is the lower corner. The four corners become four calls, and the three shapes are decided in one place.

Point order matters, because the outline is built from the sequence of calls. The lower corner starts on the web end and finishes on the level, while the upper corner starts on the level and finishes on the web end. The helper therefore emits the web-end point first for the lower corner and last for the upper one. The point on the level takes the opposite position, and the fillet point, when there is one, stays between them.

For positive r the helper has to reproduce today's angles. Edge 0 uses 270 to 0 at the lower corner and 0 to 90 at the upper one, and edge 1 uses 180 to 270 and 90 to 180. The switch still has no default case, so any other edge keeps whatever ad and aa already hold. A bevel needs no angles, so ad and aa are left untouched when r is negative, as they are now.

The second layout needs one extra decision. Its round corner meets the level at arc_x, so its horizontal extent is arc_x2 and not r. That looks odd beside type 0, but existing cuts rest on it, so I leave it alone. If the bevel reused arc_x, its horizontal leg would depend on arc_x2 and the promised size would be wrong. For a negative r I therefore step back from the web end by the absolute value of r, and I choose between the two x values once, in cornerX, for both corners of that layout.

With arc_x = 7.5, arc_x2 = 2.5, e = 40, H = 200 and r = -8, the web end is at x = 10. The present lines give (10, 48) and then go straight to the point at macro.d. The new lines give (10, 32) and (2, 40) before that point, and (2, 160) and (10, 168) on the way back. With r = 8 the sequence remains (10, 32), the fillet point at (7.5, 32) and then (7.5, 40), as it is today.

Zero remains the square corner. The absolute value of r is then zero, so the web-end point falls at e or at H - e, and both the fillet point and the level point are skipped. This keeps the number of points the same and avoids two identical points in a row. The point at macro.d that carries the lTeta chamfer keeps its position and its arguments. For a negative r, the segment arriving at it now runs along the level instead of slanting across it.

I add no clamping. A bevel larger than e puts the lower web-end point below y, but a positive r larger than e already does the same, and a limit for only one shape would be inconsistent. Whatever feeds macro.r probably has its own range check, and it still has to be checked that negative values get through it. The comments about the fillets move into the helper, and the opening description of the file gains a sentence about the three corner shapes.

A test should record the un_point sequence for both layouts with r positive, zero and negative, on edges 0 and 1. For positive and zero r it should pin the points, their order and the angles to today's values. For negative r it should check that both legs of each bevel equal the absolute value of r, that no point in the bevel carries a radius, and that the upper corner visits the level before the web end. The second layout deserves a case where arc_x2 differs from the size of r, since that is where reusing arc_x would go wrong.

@@ -4,7 +4,8 @@
  * sgn times offsets built from the section sizes in Cam.Shape. Type 0 runs its own sequence and
  * returns early; any other type runs the second layout. Both layouts read the shared edge, sgn, y
  * and macro state, set the shared ad and aa fields before each fillet point, and end by setting
- * two bInteraction flags chosen by edge.
+ * two bInteraction flags chosen by edge. The web corners are round for a positive r, straight
+ * bevels with legs of |r| for a negative r, and square when r is zero.
  */
 #pragma warning disable IDE1006 // Naming en commentaire
 
@@ -16,6 +17,41 @@
 {
     partial class CMacro
     {
+        //------------------------------------------------------------------------------------------------------------------------------------------
+        // Emits one web corner between the web end at xEnd and the level yFace, which it meets at
+        // xFace. The lower corner runs from the end to the level, the upper one from the level to
+        // the end. r > 0 gives a fillet, r < 0 a straight bevel and r = 0 a square corner.
+        void DrawSubType93Corner(double xEnd, double xFace, double yFace, bool lower)
+        {
+            double yEnd = lower ? yFace - Math.Abs(macro.r) : yFace + Math.Abs(macro.r);
+
+            if (lower)
+                un_point(Niveau.AME, edge, xEnd, y + sgn * yEnd, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            else if (macro.r != 0)
+                un_point(Niveau.AME, edge, xFace, y + sgn * yFace, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            if (macro.r > 0)
+            {
+                // ad and aa are the start and end angles of the fillet. Any edge other than 0 and
+                // 1 keeps the values already in the fields.
+                switch (edge)
+                {
+                    case 0:
+                        ad = lower ? 270 : 0;
+                        aa = lower ? 0 : 90;
+                        break;
+                    case 1:
+                        ad = lower ? 180 : 90;
+                        aa = lower ? 270 : 180;
+                        break;
+                }
+                un_point(Niveau.AME, edge, xFace, y + sgn * yEnd, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+            }
+            if (!lower)
+                un_point(Niveau.AME, edge, xEnd, y + sgn * yEnd, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            else if (macro.r != 0)
+                un_point(Niveau.AME, edge, xFace, y + sgn * yFace, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+        }
+
         //------------------------------------------------------------------------------------------------------------------------------------------
         void DrawGroup1SubType93(CCam Cam, int type)
         {
@@ -52,49 +88,11 @@
                 un_point(Niveau.AILE_INF, edge, 0, y + sgn * macro.b, 0, 0, 0, (ContourChamfer)contour, macro.alpha, 0, macro.f, 0);
                 un_point(Niveau.AILE_INF, 3 - edge, macro.c, y + sgn * -Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 un_point(Niveau.AME, edge, d0, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                un_point(Niveau.AME, edge, d0, y + sgn * (macro.e - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                if (macro.r > 0)
-                {
-                    // ad and aa are the start and end angles of the lower web fillet. Edge 0
-                    // sweeps 270 to 0, edge 1 sweeps 180 to 270, and any other edge keeps the
-                    // values already in the fields.
-                    switch (edge)
-                    {
-                        case 0:
-                            ad = 270;
-                            aa = 0;
-                            break;
-                        case 1:
-                            ad = 180;
-                            aa = 270;
-                            break;
-                    }
-                    // The fillet point carries radius r and the ad/aa angles at x d0 - r, y e - r.
-                    // It sits between the web point at d0 and the point at d0 - r on height e.
-                    un_point(Niveau.AME, edge, d0 - macro.r, y + sgn * (macro.e - macro.r), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-                    un_point(Niveau.AME, edge, d0 - macro.r, y + sgn * macro.e, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
+                // Round corners and bevels both meet the level at e (or H - e) |r| back from d0.
+                DrawSubType93Corner(d0, d0 - Math.Abs(macro.r), macro.e, true);
                 un_point(Niveau.AME, edge, macro.d, y + sgn * macro.e, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 un_point(Niveau.AME, edge, macro.d, y + sgn * (Cam.Shape.H - macro.e), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                // The same fillet is repeated near H - e, with angles 0 to 90 for edge 0 and 90 to
-                // 180 for edge 1.
-                if (macro.r > 0)
-                {
-                    un_point(Niveau.AME, edge, d0 - macro.r, y + sgn * (Cam.Shape.H - macro.e), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    switch (edge)
-                    {
-                        case 0:
-                            ad = 0;
-                            aa = 90;
-                            break;
-                        case 1:
-                            ad = 90;
-                            aa = 180;
-                            break;
-                    }
-                    un_point(Niveau.AME, edge, d0 - macro.r, y + sgn * (Cam.Shape.H - macro.e + macro.r), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                un_point(Niveau.AME, edge, d0, y + sgn * (Cam.Shape.H - macro.e + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                DrawSubType93Corner(d0, d0 - Math.Abs(macro.r), Cam.Shape.H - macro.e, false);
                 un_point(Niveau.AME, 3 - edge, d0, y + sgn * Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 // Edge 0 sets interactions 0 and 3; any other edge sets 1 and 2.
                 if (edge == 0)
@@ -105,7 +103,7 @@
                 return;
             }
             int contour_1;
-            double lTeta, arc_x;
+            double lTeta, arc_x, cornerX;
             if (this.macro.alpha == 0d)
             {
                 contour_1 = (int)ContourChamfer.None;
@@ -143,45 +141,15 @@
             else
                 arc_x2 = macro.b * macro.c / (macro.b + (Cam.Shape.B / 2));
             // The straight web points use arc_x + arc_x2, while the fillet points use arc_x alone.
+            // A bevel starts from the web end instead, so that both of its legs measure |r|.
+            cornerX = macro.r < 0 ? arc_x + arc_x2 - Math.Abs(macro.r) : arc_x;
             un_point(Niveau.AME, edge, arc_x + arc_x2, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AME, edge, arc_x + arc_x2, y + sgn * (macro.e - macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            if (macro.r > 0)
-            {
-                switch (edge)
-                {
-                    case 0:
-                        ad = 270;
-                        aa = 0;
-                        break;
-                    case 1:
-                        ad = 180;
-                        aa = 270;
-                        break;
-                }
-                un_point(Niveau.AME, edge, arc_x, y + sgn * (macro.e - macro.r), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-                un_point(Niveau.AME, edge, arc_x, y + sgn * macro.e, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            }
+            DrawSubType93Corner(arc_x + arc_x2, cornerX, macro.e, true);
             // lTeta is converted from radians to degrees and passed as a Type1 chamfer on this web
             // point.
             un_point(Niveau.AME, edge, macro.d, y + sgn * macro.e, 0, 0, 0, ContourChamfer.Type1, lTeta * 180 / Math.PI, 0, 0, 0);
             un_point(Niveau.AME, edge, macro.d, y + sgn * (Cam.Shape.H - macro.e), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            if (macro.r > 0)
-            {
-                un_point(Niveau.AME, edge, arc_x, y + sgn * (Cam.Shape.H - macro.e), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                switch (edge)
-                {
-                    case 0:
-                        ad = 0;
-                        aa = 90;
-                        break;
-                    case 1:
-                        ad = 90;
-                        aa = 180;
-                        break;
-                }
-                un_point(Niveau.AME, edge, arc_x, y + sgn * (Cam.Shape.H - macro.e + macro.r), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-            }
-            un_point(Niveau.AME, edge, arc_x + arc_x2, y + sgn * (Cam.Shape.H - macro.e + macro.r), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            DrawSubType93Corner(arc_x + arc_x2, cornerX, Cam.Shape.H - macro.e, false);
             // The closing point at full height H uses 3 - edge, like the flange ends.
             un_point(Niveau.AME, 3 - edge, arc_x + arc_x2, y + sgn * Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // The flag choice matches the type 0 layout: edge 0 sets interactions 0 and 3, and any
